Excluded-process entries only match when typed exactly as the process name, so " Notepad.exe " in the list never excludes Notepad. The terminal check also misses names like "cmd.exe". Both checks should ignore surrounding spaces, letter case and a trailing ".exe".

IsExcluded compares each entry of settings.ExcludedProcesses with the trigger's process name using OrdinalIgnoreCase, and nothing more. An entry with stray spaces or a ".exe" suffix, which is how people usually write program names, never matches. Such a process is then captured and translated even though the user asked to leave it alone. IsClipboardRisky already trims and lowercases before its switch, but it still treats "cmd.exe" as safe. App feeds IsClipboardRisky with whatever ProcessNameOf returns for a window handle, so the two checks disagree about what counts as the same program.

I want one private normalisation used by both checks: trim, lowercase invariantly, then drop a trailing ".exe" and any spaces left before it. IsExcluded normalises both sides and compares ordinally. IsClipboardRisky switches on the normalised name, so its list of terminal names stays as it is. I considered changing only the comparison in IsExcluded. Case is already ignored there, so that would not fix the suffix, and the two checks would still drift apart.

Edge cases. A null or empty process name still returns false from IsExcluded before any normalisation. A name made only of spaces now normalises to empty and is also never excluded, so a blank entry in the settings cannot exclude it. IsClipboardRisky keeps its non-null contract, since the helper is only ever given a string. Entries that differ only in the suffix, "wt" and "wt.exe", become equivalent. Tests should pin down these results: " Notepad.exe " excludes "notepad", "NOTEPAD" still excludes "notepad", and "  " is never excluded. They should also check that IsClipboardRisky returns true for "cmd.exe", " PowerShell " and "pwsh.EXE", and false for "notepad.exe".

Two worked examples. With ExcludedProcesses holding " Notepad.exe " and a trigger from "notepad", the trigger is processed today; afterwards HandleTriggerAsync returns right away. IsClipboardRisky("cmd.exe") is false today, so the clipboard fallback may run in a console; afterwards it is true, and CaptureAsync returns the empty first read instead.

@@ -160,14 +160,20 @@
 
     private static bool IsExcluded(string processName, AppSettings settings)
     {
-        // An empty process name is never excluded; names match ignoring case.
+        // An empty process name is never excluded. Both sides are normalised first, so an entry
+        // such as " Notepad.exe " matches the process name "notepad".
         if (string.IsNullOrEmpty(processName))
         {
             return false;
         }
+        string name = NormalizeProcessName(processName);
+        if (name.Length == 0)
+        {
+            return false;
+        }
         foreach (string excluded in settings.ExcludedProcesses)
         {
-            if (string.Equals(excluded, processName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(NormalizeProcessName(excluded), name, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -176,14 +182,27 @@
     }
 
     /// <summary>
-    /// The name is trimmed and lowercased first, so " PowerShell " counts as risky.
+    /// The name is normalised first (trimmed, lowercased, trailing ".exe" dropped), so
+    /// " PowerShell " and "cmd.exe" both count as risky.
     /// </summary>
     public static bool IsClipboardRisky(string processName) =>
-        processName.Trim().ToLowerInvariant() switch
+        NormalizeProcessName(processName) switch
         {
             "windowsterminal" or "wt" or "cmd" or "powershell" or "pwsh" or "conhost" or "openconsole" => true,
             _ => false,
         };
+
+    /// <summary>
+    /// Trims and lowercases a process name and strips a trailing ".exe", so names typed by the
+    /// user and names reported by the system compare equal.
+    /// </summary>
+    private static string NormalizeProcessName(string processName)
+    {
+        string name = processName.Trim().ToLowerInvariant();
+        return name.EndsWith(".exe", StringComparison.Ordinal)
+            ? name.Substring(0, name.Length - 4).TrimEnd()
+            : name;
+    }
 
     public void Dispose()
     {
